The code that handles failures in this part of dbAccess is repeated. The synchronization loop has three identical handlers for timeout, communication and disposed-object errors, and a fourth that repeats the same counting and waiting. Four async query wrappers each carry their own copy of the step that dispatches an exception and hides it from the caller. A correction to either rule has to be made in several places and can easily miss one. State each rule once, with no visible change: same retries, logging, return values, exceptions and public signatures.

There are two rules about failure here, and both are written out more than once. The first is what the synchronization loop does when an attempt fails. The second is what an async wrapper does when the query it runs throws. Neither is complicated, but each copy has to be compared with the others before anyone can be sure that they agree.

In the loop, the handlers for TimeoutException, CommunicationException and ObjectDisposedException have the same body. Each increments c, waits for espera if c is still below intentos, and otherwise throws e. The general handler for Exception does the same counting and waiting and differs in two ways only: it calls RegistraError on every attempt, and on the last attempt it returns false when the message contains one of the listed markers.

So the real distinction is not between four kinds of exception but between two: connection errors, which are retried silently, and everything else. The present shape hides that. A reader has to compare three blocks to find that they match, and then a fourth to find out where it departs. If someone changed the waiting in one block and overlooked another, the policy would depend on which exception type happened to arrive.

I want one handler that first asks whether the error is a connection error and then applies the shared policy. The question goes into a small private method, EsErrorDeComunicacion, which tests the three types with the is operator. That matches what the typed catch clauses do for subclasses: an EndpointNotFoundException is a CommunicationException, so it is caught by the second handler today and is recognised by the type test afterwards.

The order of the typed clauses does not matter to the result, since all three do the same thing. What does matter is that they come before the general one, because ObjectDisposedException and the others would otherwise be logged. Computing esComunicacion at the top of the single handler, and guarding the logging with it, keeps that precedence.

The subtle case is the marker list. Suppose a CommunicationException whose message contains the word Usuario arrives on the final attempt. Today it never reaches the marker check, because its own handler throws e. If I merged the blocks carelessly, the message would match and the method would return false, turning a failed connection into a quiet negative answer. The condition therefore has to include !esComunicacion before the marker search, and with it the same error is still thrown.

Some values make this concrete. Take intentos as three, as the present comment about the third error implies. A TimeoutException that arrives with c at 0 moves it to 1, logs nothing in this handler and waits, under the present lines and the new ones alike. The same exception with c at 2 moves it to 3 and is thrown. An InvalidOperationException with the message ClaveExiste and c at 2 is logged, c becomes 3 and the result is false in both versions. With the message disk full it is logged and thrown in both.

I considered an exception filter, which would leave two handlers, one for connection errors and one for the rest. It would read well, but the increment, the comparison and the wait would still be written twice, and that is the part I most want to state once. I also leave throw e as it is. Replacing it with a bare throw would alter the stack trace carried by the exception, and that is a difference in behaviour which this work does not call for.

The wrappers are the second half. GetDatosLaporEmpresaAsync, getFacDefinicionesDelIdiomaAsync, GetConcatenatedTextAsync and BuildBreakdownAsync all run a call through Task.Run, return the result, and on any exception pass it to ExcepcionesDespachador.Despacha before throwing a new Exception with an empty message. Only the call inside the lambda differs. A generic private method that takes a Func<T> can hold the rest, so I write EjecutaConDespachoAsync and let each wrapper supply its lambda. T follows from the call, so a DataTable query and a string query share it without casts.

One trace through a wrapper: if BuildBreakdown throws an InvalidOperationException with the message no rows, then today Despacha receives that exception and the awaiting caller gets a plain Exception whose message is empty. Afterwards the inner method does both of those things, and the outer await passes the new exception on untouched. It is not dispatched a second time, because the wrapper itself no longer has a catch. If the query succeeds, the caller gets the same table as before.

The thread on which Despacha runs deserves attention, since a dispatcher like this probably shows something to the user or touches state tied to the caller. Today the await captures the caller's context, so the catch resumes there. The shared method also awaits without ConfigureAwait, and the wrapper calls it directly on the caller's thread, so the same context is captured. I must not add ConfigureAwait(false) there, however tempting it is in a helper. The wrappers stay async and await the shared method, which costs one more small state machine per call; next to a query that is negligible.

RunSyncFixedTablesAsync looks like a candidate and is not one. It runs a method that is itself asynchronous, and it lets exceptions pass without dispatching them, so routing it through the shared method would change what its caller receives. It keeps its body. I make the shared method an instance method rather than a static one, because that works however ExcepcionesDespachador is reached from this class, and the type tests can be static since they need only the exception.

The comments need a little care. The handler comment has to describe both kinds of error in one place, including the fact that connection errors skip the marker check. The description of dispatching and the empty message belongs on the shared method, and the wrappers can then simply say that they run their query through it. The public names, parameters and return types are unchanged. GetConcatenatedTextAsync also has an overload elsewhere in the program that takes a record id and a mode, and because this signature stays put, overload resolution is not affected.

Tests should pin the points where a merge could go wrong. For the loop, these are: a connection error on the last attempt is thrown even when its message contains a marker; it is not logged by the retry handler; another error with a marker is logged on each attempt and ends in false; and one without a marker is thrown. For the wrappers, a failing query should reach Despacha exactly once with the original exception, while the caller sees an empty message. The loop tests need a service that can be made to fail, which still has to be checked for, so they may have to start with EsErrorDeComunicacion and its subclasses.

@@ -18,6 +18,17 @@
 {
 	public partial class dbAccess
 	{
+		/// <summary>
+		/// Tells whether the error comes from the connection with the service (timeout,
+		/// communication or disposed object) rather than from the data or the database.
+		/// </summary>
+		private static bool EsErrorDeComunicacion(Exception e)
+		{
+			return e is TimeoutException
+				|| e is CommunicationException
+				|| e is ObjectDisposedException;
+		}
+
 		/// <summary>
 		/// Loops over batches until a read comes back empty. For each row, it attaches a
 		/// gzip-serialized copy of the referenced record, sends the batch to the service and then
@@ -104,44 +115,21 @@
 								@"[IdRelacion] in (" + sqlDelete.ToString() + ")");
 						}
 					}
-					catch (TimeoutException e)
-					{
-						// Timeout, communication and disposed-object errors are retried silently,
-						// and the third one is rethrown.
+					catch (Exception e)
+					{
+						// Connection errors are retried silently, and the one that uses up the
+						// attempts is always rethrown. Every other error is logged on each attempt.
+						// After the last attempt, a message of those others containing any listed
+						// marker makes the method return false instead of throwing.
+						var esComunicacion = EsErrorDeComunicacion(e);
 						c++;
+						if (!esComunicacion)
+							sqlFormatter.RegistraError("S-SQL_Q?", e, this, string.Empty, true, null);
 						if (c < intentos)
 							await Task.Delay(espera);
 						else
-							throw e;
-					}
-					catch (CommunicationException e)
-					{
-						c++;
-						if (c < intentos)
-							await Task.Delay(espera);
-						else
-							throw e;
-					}
-					catch (ObjectDisposedException e)
-					{
-						c++;
-						if (c < intentos)
-							await Task.Delay(espera);
-						else
-							throw e;
-					}
-					catch (Exception e)
-					{
-						// Every other error is logged on each attempt. After the last attempt, a
-						// message containing any listed marker makes the method return false
-						// instead of throwing.
-						c++;
-						sqlFormatter.RegistraError("S-SQL_Q?", e, this, string.Empty, true, null);
-						if (c < intentos)
-							await Task.Delay(espera);
-						else
-						{
-							if (new string[] { "NombreExiste", "_Sam", "ClaveExiste", "CodigoExiste", "Usuario", "Checksum", "ClaveCorta", "SqlEsUndia", "SqlPocasHoras", "SqlTimeOut" }.Any(s => e.Message.Contains(s)))
+						{
+							if (!esComunicacion && new string[] { "NombreExiste", "_Sam", "ClaveExiste", "CodigoExiste", "Usuario", "Checksum", "ClaveCorta", "SqlEsUndia", "SqlPocasHoras", "SqlTimeOut" }.Any(s => e.Message.Contains(s)))
 								return false;
 							throw e;
 						}
@@ -158,39 +146,19 @@
 		}
 
 		/// <summary>
-		/// Runs GetDatosLaporEmpresa on the thread pool. On failure the original exception goes to
-		/// ExcepcionesDespachador, and the caller receives a new exception with an empty message.
+		/// Runs GetDatosLaporEmpresa through EjecutaConDespachoAsync.
 		/// </summary>
 		public async Task<DataTable> GetDatosLaporEmpresaAsync()
 		{
-			try
-			{
-				var retorno = await Task.Run(() => GetDatosLaporEmpresa());
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				ExcepcionesDespachador.Despacha(ex);
-				throw new Exception(string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same wrapper pattern as GetDatosLaporEmpresaAsync, for
-		/// getFacDefinicionesDelIdioma.
+			return await EjecutaConDespachoAsync(() => GetDatosLaporEmpresa());
+		}
+
+		/// <summary>
+		/// Runs getFacDefinicionesDelIdioma through EjecutaConDespachoAsync.
 		/// </summary>
 		public async Task<DataTable> getFacDefinicionesDelIdiomaAsync(Guid idIdioma)
 		{
-			try
-			{
-				var retorno = await Task.Run(() => getFacDefinicionesDelIdioma(idIdioma));
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				ExcepcionesDespachador.Despacha(ex);
-				throw new Exception(string.Empty);
-			}
+			return await EjecutaConDespachoAsync(() => getFacDefinicionesDelIdioma(idIdioma));
 		}
 
 		/// <summary>
@@ -356,14 +324,40 @@
 		}
 
 		/// <summary>
-		/// Uses the same wrapper pattern for GetConcatenatedText.
+		/// Runs GetConcatenatedText through EjecutaConDespachoAsync.
 		/// </summary>
 		public async Task<string> GetConcatenatedTextAsync(string code, string leftTable, string joinTable, string rightTable, string linkTable, Guid itemId)
 		{
+			return await EjecutaConDespachoAsync(() => GetConcatenatedText(code, leftTable, joinTable, rightTable, linkTable, itemId));
+		}
+
+		/// <summary>
+		/// Runs BuildBreakdown through EjecutaConDespachoAsync.
+		/// </summary>
+		public async Task<DataTable> BuildBreakdownAsync(Guid itemId, Guid groupId, Guid categoryId)
+		{
+			return await EjecutaConDespachoAsync(() => BuildBreakdown(itemId, groupId, categoryId));
+		}
+
+		/// <summary>
+		/// Task.Run unwraps the inner task, so the awaited result is the bool from
+		/// SyncFixedTablesAsync. Unlike the other wrappers, exceptions here are not dispatched.
+		/// </summary>
+		public async Task<bool> RunSyncFixedTablesAsync(bool includeAll)
+		{
+			return await Task.Run(() => SyncFixedTablesAsync(includeAll));
+		}
+
+		/// <summary>
+		/// Runs a synchronous query on the thread pool and returns its result. On failure the
+		/// original exception goes to ExcepcionesDespachador, in the context of the caller, and
+		/// the caller receives a new exception with an empty message.
+		/// </summary>
+		private async Task<T> EjecutaConDespachoAsync<T>(Func<T> consulta)
+		{
 			try
 			{
-				var retorno = await Task.Run(() => GetConcatenatedText(code, leftTable, joinTable, rightTable, linkTable, itemId));
-				return retorno;
+				return await Task.Run(consulta);
 			}
 			catch (Exception ex)
 			{
@@ -371,31 +365,5 @@
 				throw new Exception(string.Empty);
 			}
 		}
-
-		/// <summary>
-		/// Uses the same wrapper pattern for BuildBreakdown.
-		/// </summary>
-		public async Task<DataTable> BuildBreakdownAsync(Guid itemId, Guid groupId, Guid categoryId)
-		{
-			try
-			{
-				var retorno = await Task.Run(() => BuildBreakdown(itemId, groupId, categoryId));
-				return retorno;
-			}
-			catch (Exception ex)
-			{
-				ExcepcionesDespachador.Despacha(ex);
-				throw new Exception(string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Task.Run unwraps the inner task, so the awaited result is the bool from
-		/// SyncFixedTablesAsync. Unlike the other wrappers, exceptions here are not dispatched.
-		/// </summary>
-		public async Task<bool> RunSyncFixedTablesAsync(bool includeAll)
-		{
-			return await Task.Run(() => SyncFixedTablesAsync(includeAll));
-		}
 	}
 }
